The control connection class spells out the same steps in several places. Every command that goes out repeats the pairing of a socket send with its verbose log entry, the handling of a connection reset under TLS exists in two identical copies, and closing repeats its bookkeeping in both branches. A change to a log text, an error message or a closing step has to be made everywhere at once, and a missed copy makes the paths drift apart. Each of these steps should exist once, with the bytes sent, log entries, exceptions and public members staying as they are.

There are three clusters of repetition here, all about what this class does with its sockets. Sending is the most frequent. The urgent part of ABOR, the plain ABOR line, NOOP and ordinary commands each call Send and then call ftp.fdymn with the same level, the same "Info" category and the same "Sent data over control connection: " text, followed by the same array and range a second time. Nothing ties the two calls together, so the range that is logged can stop matching the range that is sent without anyone noticing.

The second cluster is the reaction to a TlsException. ReadAvailable and opgnx both catch it, compare ex.Status with NetworkSessionExceptionStatus.ConnectionReset, log "Control connection was forcibly closed." at Debug level and throw an FtpException with status ConnectionClosed and the TLS exception as its inner one. Any other status is rethrown. The two blocks are the same statement for statement; only a comment in ReadAvailable tells them apart. These are the two places where a caller learns that the peer reset the connection, so they should not be able to disagree.

The third is fcjyr. Both branches set closed and call GC.SuppressFinalize, and the only real difference is which socket gets closed and that tlsActive is cleared when TLS is in use. Reading it today means comparing the branches to find that out. Moving the two common statements below the if leaves just the difference inside it.

For sending I want one private method, SendAndLog, that takes the socket, the array, the offset, the count and the flags. The socket has to be a parameter. It is tempting to always go through activeSocket, but the urgent bytes are sent through socket with SocketFlags.OutOfBand, and that choice is deliberate according to the comment beside it. Passing the target keeps the decision at the call site, where the tlsActive check already stands. The order inside the method is send first, log second, as now, so a Send that throws still leaves no claim in the log that data went out.

For the TLS reset, I considered wrapping the whole polling and receiving body in a shared method that takes a delegate. That would hide simple control flow and force an int result and a bool result through one shape. An exception filter is lighter: each catch takes only a TlsException whose status is ConnectionReset, and throws what ReportConnectionReset returns. The helper writes the log entry and builds the FtpException. Returning it rather than throwing inside keeps the throw in the catch block, so the compiler can see that the path ends there and no dummy return is needed.

With the filter, other TLS errors are never caught in these methods, so the bare rethrow has no purpose any more. Callers still receive the same exception object, and the comment in ReadAvailable saying that other TLS errors propagate unchanged remains accurate. The FtpException that ReadAvailable throws itself for a connection closed by the server is not a TlsException, so neither form of the catch touches it.

Two inputs show the equivalence. Calling vgcdo(true) without TLS today sends offset 0, count 4 of AbortCommand out of band through socket and logs that range, then sends offset 4, count 6 through activeSocket with SocketFlags.None and logs that. Under the new code the same four calls happen in the same order with the same arguments, made through two SendAndLog calls. With tlsActive set, the first pair is skipped in both versions and only the six-byte ABOR line goes out.

Then take opgnx when PollRead raises a TlsException. With status ConnectionReset, the present code logs one Debug entry and throws "The server has closed the connection." wrapping the original; the new code does the same through the helper. With any other status, the present code enters the catch, fails the comparison and rethrows; the new code fails the filter and lets the exception pass. No log entry is written in either case.

In fcjyr the only shift is that with TLS active, tlsActive is now cleared just before closed is set instead of just after. Both are plain field writes following a successful Close, so I see nothing a caller could depend on there. If Close throws, neither field changes, in both versions, and a later call can still try again. The plain branch keeps its order exactly: close, mark as closed, suppress finalisation.

Since no result is meant to move, tests should pin the present behaviour. A fake socket that records calls can check the ranges and flags for vgcdo with and without TLS, for fvsys and for pascp, each with one matching log entry. A second group should raise a TlsException with a reset status and with another status through both the read path and opgnx, checking the status, message and inner exception of what emerges. Closing twice should reach the underlying socket once.

@@ -250,17 +250,15 @@
             if (tlsActive)
             {
                 tlsSocket!.Close();
-                closed = true;
                 tlsActive = false;
-
-                GC.SuppressFinalize(this);
             }
             else
             {
                 socket.Close();
-                closed = true;
-                GC.SuppressFinalize(this);
-            }
+            }
+
+            closed = true;
+            GC.SuppressFinalize(this);
         }
 
         public void eldsq(TlsParameters parameters)
@@ -329,20 +327,17 @@
             // TLS, just the ABOR line is sent.
             if (sendUrgent && !tlsActive)
             {
-                socket.Send(AbortCommand, 0, 4, SocketFlags.OutOfBand);
-                ftp.fdymn(LogLevel.Verbose, "Info", "Sent data over control connection: ", AbortCommand, 0, 4);
+                SendAndLog(socket, AbortCommand, 0, 4, SocketFlags.OutOfBand);
             }
 
             // Bytes 4 to 9, ABOR with CRLF, are always sent through activeSocket.
-            activeSocket.Send(AbortCommand, 4, 6, SocketFlags.None);
-            ftp.fdymn(LogLevel.Verbose, "Info", "Sent data over control connection: ", AbortCommand, 4, 6);
+            SendAndLog(activeSocket, AbortCommand, 4, 6, SocketFlags.None);
         }
 
         // sends NOOP command to control socket
         public void fvsys()
         {
-            activeSocket.Send(NoopCommand, 0, 6, SocketFlags.None);
-            ftp.fdymn(LogLevel.Verbose, "Info", "Sent data over control connection: ", NoopCommand, 0, 6);
+            SendAndLog(activeSocket, NoopCommand, 0, 6, SocketFlags.None);
         }
 
         // resets state for receiving next response
@@ -414,8 +409,14 @@
                 ReadResponse(50000);
             }
 
-            activeSocket.Send(command, 0, command.Length, SocketFlags.None);
-            ftp.fdymn(LogLevel.Verbose, "Info", "Sent data over control connection: ", command, 0, command.Length);
+            SendAndLog(activeSocket, command, 0, command.Length, SocketFlags.None);
+        }
+
+        // sends a range of bytes through the given socket and logs the same range once it is sent
+        private void SendAndLog(ISocket target, byte[] data, int offset, int count, SocketFlags flags)
+        {
+            target.Send(data, offset, count, flags);
+            ftp.fdymn(LogLevel.Verbose, "Info", "Sent data over control connection: ", data, offset, count);
         }
 
         private int ReadAvailable(int timeout)
@@ -448,17 +449,11 @@
                 // the start of the buffer.
                 return bufferedLength;
             }
-            catch (TlsException ex)
+            catch (TlsException ex) when (ex.Status == NetworkSessionExceptionStatus.ConnectionReset)
             {
                 // A TLS connection reset is reported as the same ConnectionClosed FtpException;
                 // other TLS errors propagate unchanged.
-                if (ex.Status == NetworkSessionExceptionStatus.ConnectionReset)
-                {
-                    ftp.kgzgi(LogLevel.Debug, "Info", "Control connection was forcibly closed.");
-                    throw new FtpException("The server has closed the connection.", ex, FtpExceptionStatus.ConnectionClosed);
-                }
-
-                throw;
+                throw ReportConnectionReset(ex);
             }
         }
 
@@ -488,16 +483,17 @@
 
                 return PollRead(timeout);
             }
-            catch (TlsException ex)
-            {
-                if (ex.Status == NetworkSessionExceptionStatus.ConnectionReset)
-                {
-                    ftp.kgzgi(LogLevel.Debug, "Info", "Control connection was forcibly closed.");
-                    throw new FtpException("The server has closed the connection.", ex, FtpExceptionStatus.ConnectionClosed);
-                }
-
-                throw;
-            }
+            catch (TlsException ex) when (ex.Status == NetworkSessionExceptionStatus.ConnectionReset)
+            {
+                throw ReportConnectionReset(ex);
+            }
+        }
+
+        // logs a connection reset seen by the TLS layer and returns the exception to throw for it
+        private FtpException ReportConnectionReset(TlsException ex)
+        {
+            ftp.kgzgi(LogLevel.Debug, "Info", "Control connection was forcibly closed.");
+            return new FtpException("The server has closed the connection.", ex, FtpExceptionStatus.ConnectionClosed);
         }
 
         // Read next line of response.
